Writing several series in one call does nothing today. The batch write clears its error output and returns, so the host is told that all is well while no series is uploaded and the data is silently lost.

A batch write should upload every series it is given, under the same credentials and settings checks as a single write. One failing series must not stop the others: the host should get back the final id of each written series and an error for each one that failed. A batch whose names, attributes and values do not line up should be refused with an error. Single writes must behave as they do now.

The gap is in WriteObjects. Its whole body sets errors to null and returns, leaving objectIds as the caller passed it. A null error output reads as success, so a host that sends a batch has no way to learn that nothing was stored. An unsupported call that threw would at least be honest; this one looks like a completed write.

The single write already has what a batch needs: it resolves ISeriesUploaderController on the current dispatcher, calls Upload, and treats a null id as a failure with code -2147220090. The simplest route would be for WriteObjects to call WriteObject in a loop, but that goes wrong. WriteObject runs the credentials and settings checks itself and returns quietly when one fails, so a loop would repeat the checks for every series and could not tell a declined prompt from a finished upload. I prefer to split the upload part into a private UploadSeries that returns the id or throws, and let both write methods do their checks once before using it.

That split barely disturbs the single write. The checks stay in front, the dispatcher handler is still attached just before the try, and a COMException is still rethrown as it is. The tempId copy exists only because a lambda cannot capture a ref parameter; in UploadSeries the id is an ordinary parameter, so the lambda can use it directly and the copy goes, along with the comment that explains it. WriteObject assigns objectId only after UploadSeries returns, so a failed upload still leaves the caller's id untouched.

For the batch I take objectIds as a string array and attr and vals as object arrays with one entry per name. If any of the three has another type, or the lengths differ, I throw a COMException with the generic code before uploading anything. Guessing how to pair two names with one set of values could store data under the wrong series, and returning quietly would bring back the very silence I want to remove. The layout the host really sends still has to be checked, in particular whether attr can arrive as null when no series has attributes; under this rule such a batch is refused loudly. The ids argument stays unused, since Upload takes no such parameter in the single write either.

Take names "a" and "b", with an uploader that returns "a1" for the first and null for the second. Under the present lines errors is null, objectIds still holds "a" and "b", and Upload is never called. Under the new lines Upload runs twice, objectIds becomes "a1" and "b", and errors is a two-slot array with null first and an ErrorWrapper carrying -2147220090 second. If both uploads return an id, errors stays null, which keeps its present meaning of nothing to report.

With the same two names but only one entry in vals, the present lines return as if all were well. The new lines throw, Upload is not called, and objectIds is unchanged. Three empty arrays pass the length test, the loop body never runs, and the call ends with errors null and an empty id array.

One consequence deserves attention. The uploader probably shows a dialog for each series, and a null id is probably what a cancelled dialog gives. Cancelling one series therefore marks that series as failed and moves on to the next, rather than ending the batch. I accept that, because nothing in the Upload result separates a cancel from any other missing id, and stopping early would leave later series without an upload or a reason.

Tests should pin down the mixed batch above, including that the second name survives in objectIds, and a batch where the first series fails and the second is still uploaded. They should also cover the length mismatch, a failed check that leads to no uploads, and a single write that still returns the uploader's id and still throws on null. The header comment names only WriteObject among the checked write methods, so it has to cover both.

@@ -1,7 +1,7 @@
 /*
  * Exposes series data to the host's database interface as a remote object, loading series through
  * the series loader and showing the browse and upload dialogs on the current dispatcher. The read
- * methods, SearchByBrowser and WriteObject first run the credentials check and then the settings
+ * methods, SearchByBrowser and the write methods first run the credentials check and then the settings
  * check, and return with their default outputs if either fails. The search methods share
  * m_browserResult: SearchByAttributes or SearchByBrowser fills it, and each later SearchNext call
  * takes one item from it. Errors are turned into COM errors: a COMException is rethrown as is, a
@@ -386,6 +386,15 @@
         if (!m_credentialsVerifier.VerifyCredentialsAndPromptIfMissing()) return;
         if (!m_settingsController.VerifySettings()) return;
 
+        objectId = UploadSeries(objectId, attr, vals, overwriteMode);
+    }
+
+    /// <summary>
+    /// Uploads one series and returns the id the controller gives it; every failure leaves here as
+    /// a COMException, so a batch can record it per series.
+    /// </summary>
+    private string UploadSeries(string objectId, object attr, object vals, WriteType overwriteMode)
+    {
         Dispatcher.CurrentDispatcher.UnhandledException += LogUnhandledException;
 
         try
@@ -393,19 +402,17 @@
             if (m_logger.IsDebugEnabled)
                 m_logger.LogDebug($"Recieved {nameof(IDatabase.WriteObject)} for id '{objectId}'");
 
-            // A lambda cannot capture a ref parameter, so the id is copied into a local that the
-            // lambda can capture, and the result comes back through actualId.
-            var tempId = objectId;
+            // The result comes back from the lambda through actualId.
             string? actualId = null;
             Dispatcher.CurrentDispatcher.Invoke(() =>
             {
                 var controller = m_resolver.Resolve<ISeriesUploaderController>();
-                actualId = controller.Upload(tempId, attr, vals, overwriteMode);
+                actualId = controller.Upload(objectId, attr, vals, overwriteMode);
             });
 
             // A null id from the uploader becomes a COMException, which the first catch below
             // rethrows unchanged.
-            objectId = actualId ?? throw new COMException(string.Empty, -2147220090);
+            return actualId ?? throw new COMException(string.Empty, -2147220090);
         }
         catch (COMException) { throw; }
         catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException is COMException iex) { throw iex; }
@@ -427,9 +434,41 @@
         }
     }
 
+    /// <summary>
+    /// Uploads several series one after another. When any of them fails, errors gets one slot per
+    /// name, null for a written series and an error code for a failed one; otherwise it stays null.
+    /// </summary>
     void IDatabase.WriteObjects(out object errors, ref object objectIds, object attr, object vals, object ids, WriteType overwriteMode)
     {
         errors = null!;
+
+        if (!m_credentialsVerifier.VerifyCredentialsAndPromptIfMissing()) return;
+        if (!m_settingsController.VerifySettings()) return;
+
+        // Refused before anything is uploaded, so values never end up under the wrong name.
+        if (objectIds is not string[] names || attr is not object[] attributes || vals is not object[] values
+            || attributes.Length != names.Length || values.Length != names.Length)
+            throw new COMException("Record names, attributes and values do not match", -2147220090);
+
+        var writtenIds = new string[names.Length];
+        object[]? writeErrors = null;
+        for (var i = 0; i < names.Length; i++)
+        {
+            try
+            {
+                writtenIds[i] = UploadSeries(names[i], attributes[i], values[i], overwriteMode);
+            }
+            catch (COMException ex)
+            {
+                // A failed series keeps its name and does not stop the ones after it.
+                writtenIds[i] = names[i];
+                writeErrors ??= new object[names.Length];
+                writeErrors[i] = new ErrorWrapper(ex.ErrorCode);
+            }
+        }
+
+        objectIds = writtenIds;
+        if (writeErrors != null) errors = writeErrors;
     }
 
 
